A dialog has no say in whether it is left. Back gives a subclass a step to run but no way to refuse, close gives it nothing, and the back key skips even that step when the dialog has no back button. A dialog with unsaved input therefore cannot ask the player first. Let a dialog hold a back or close request, from button or key, and later carry it out or drop it. The back step should run only when the dialog really goes back, and also when no back button exists. Dialogs that do not opt in otherwise behave as today.

Leaving a dialog is spread over four small places today. OnBackButtonPress calls OnBackHandler and then UIManager.inst.BackToPreDlg(null, null). OnCloseButtonPress calls UIManager.inst.CloseDlg(null) and nothing else. The two key handlers have a fallback each, for a dialog without the matching button, and those fallbacks call UIManager directly. The comment at the top of the file says the same thing: keys run the buttons' click delegates, or go to UIManager when a button is absent.

The need comes from what a subclass can do in that arrangement. OnBackHandler returns void, and BackToPreDlg follows it unconditionally, so a subclass can react to back but cannot stop it. On close there is no step at all between the press and CloseDlg. A form that wants to ask "discard changes?" has no place to put the question that covers every way out.

The back key fallback is also inconsistent with the back button. Take a subclass that overrides OnBackHandler to restore a setting, in a dialog with no BT_Back. The back key calls BackToPreDlg(null, null) and the override runs zero times, so the setting stays as it was. With the fallback going through OnBackButtonPress, the override runs once and BackToPreDlg follows it. That is a behaviour change for existing dialogs of that shape, and I want it: the same intent should not have two meanings depending on whether a button was placed in the layout.

The simplest idea would be to make OnBackHandler return a bool. I reject it because subclasses that override it as void would stop compiling, and because a plain yes or no is not enough. A prompt is answered some frames later, so the dialog must be able to say "not yet" and then go on with the very thing the player asked for. So I keep OnBackHandler exactly as it is declared and put a new question in front of it.

The question is a protected virtual OnLeaveRequest, which receives whether the request is back or close and by default returns true. Returning false keeps the dialog open with the request remembered in heldLeave. ResumeLeave then carries the request out and CancelLeave forgets it. Both buttons' handlers and both key fallbacks end up in a single private RequestLeave, so there is one place where the question is asked and one place where UIManager is called.

The order inside RequestLeave matters. I store the request before asking, not after. If a subclass already knows the answer and calls ResumeLeave from within OnLeaveRequest, the request is there to be carried out, and ResumeLeave empties heldLeave before it touches UIManager. When the subclass then returns, whether true or false, nothing is left to run, so the dialog is left at most once per press. Storing after a false answer would instead give that inner call nothing to carry out on a first press, and then leave the request held on a dialog that is still open.

A second press while a request is held needs a decision. Ignoring it looks tidy, but a subclass that simply returns false and never calls CancelLeave would then be impossible to leave even after its condition has cleared. I ask again on each press and let the latest request replace the earlier one. The isRepeat argument tells the subclass that something was already held, so it can avoid opening a second prompt on top of the first.

An example with an override that always returns false: the player presses close. Today CloseDlg(null) runs at once. With the new lines OnLeaveRequest receives LeaveType.Close and isRepeat false, heldLeave becomes Close, and UIManager is not called. If the player then presses back, the override receives LeaveType.Back with isRepeat true and heldLeave becomes Back. A later ResumeLeave runs OnBackHandler, then BackToPreDlg(null, null), and a further ResumeLeave does nothing because heldLeave is null.

OnBackHandler moves behind the question rather than in front of it. If it ran first, a dialog could undo its state and then stay on screen because the player chose to remain. Its position just before BackToPreDlg is kept, so for a dialog that leaves the default answer in place the back button gives the same two calls in the same order.

A held request must not outlive the dialog. Other code can close a dialog while its prompt is still waiting, and if the instance is opened again, a late answer would act on the new session. Clearing heldLeave in _Close covers that. I do not clear it when the dialog is shown, because a prompt that is itself a dialog may hide this one and cause it to be shown again before the answer is handed over. ResumeLeave still goes through UIManager, which probably acts on its topmost dialog, so a subclass using such a prompt should resume only once it is on top again; I say so beside the method.

Outside callers should not need changes. UIManager calls OnBackKeyPress and OnCloseKeyPress on its top dialog, and both remain public, void and without arguments. Calls that go to UIManager directly, without a press, are not questioned, which is right for forced closes. A button given some other click delegate would probably bypass the question as well, since only the default handling reaches RequestLeave; any dialog that adopts this should have its button setup checked.

Tests should pin down the default first: one back press gives OnBackHandler then BackToPreDlg, one close press gives CloseDlg alone. Then a refusing subclass should produce no UIManager call from either button handler or either key fallback, and no OnBackHandler call. After that come resuming, cancelling followed by resuming, resuming from inside OnLeaveRequest with both return values, a repeated press of the other kind, and a close that happens while a request is held. The back key on a dialog without BT_Back deserves its own case, since that is the visible change for dialogs that never opt in.

@@ -2,7 +2,8 @@
  * Base for stacked dialogs. Opening registers dialogType with BuilderFactory as a dialog and
  * closing unregisters it. OnShow wires the back and close buttons, showing back only when more
  * than one dialog is on the stack. The back and close keys run those buttons' click delegates, or
- * call UIManager directly when a button is absent.
+ * the default press handling when a button is absent. That handling asks OnLeaveRequest first, so
+ * a subclass can hold the request and later resume or cancel it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
 		[SerializeField]
 		public UIManagerPanel uiManagerPanel;
+
+		// The back or close request that is waiting for an answer, or null when there is none.
+		private LeaveType? heldLeave;
 
 		public void SetButtons(bool showBack = true)
 		{
@@ -44,6 +48,8 @@
 
 		protected override void _Close(UIParameter orgParam)
 		{
+			// A late answer must not act on the next opening of this dialog.
+			heldLeave = null;
 			BuilderFactory.Instance.Unregister(dialogType, BuilderFactory.UIType.dialog);
 			base._Close(orgParam);
 		}
@@ -56,9 +62,7 @@
 
 		public void OnBackButtonPress()
 		{
-			// A subclass's OnBackHandler runs before UIManager returns to the previous dialog.
-			OnBackHandler();
-			UIManager.inst.BackToPreDlg(null, null);
+			RequestLeave(LeaveType.Back);
 		}
 
 		protected virtual void OnBackHandler()
@@ -73,7 +77,7 @@
 			}
 			else
 			{
-				UIManager.inst.BackToPreDlg(null, null);
+				OnBackButtonPress();
 			}
 		}
 
@@ -85,13 +89,64 @@
 			}
 			else
 			{
-				UIManager.inst.CloseDlg(null);
+				OnCloseButtonPress();
 			}
 		}
 
 		public void OnCloseButtonPress()
 		{
-			UIManager.inst.CloseDlg(null);
+			RequestLeave(LeaveType.Close);
+		}
+
+		// Return true to leave at once, or false to stay open and hold the request until
+		// ResumeLeave or CancelLeave. isRepeat is true when an earlier request was still held,
+		// so a prompt that is already open need not be opened again.
+		protected virtual bool OnLeaveRequest(LeaveType leaveType, bool isRepeat)
+		{
+			return true;
+		}
+
+		// Carries out the held request, if any. Call it only while this dialog is on top.
+		protected void ResumeLeave()
+		{
+			if (!heldLeave.HasValue)
+			{
+				return;
+			}
+			LeaveType leaveType = heldLeave.Value;
+			heldLeave = null;
+			if (leaveType == LeaveType.Back)
+			{
+				// A subclass's OnBackHandler runs before UIManager returns to the previous dialog.
+				OnBackHandler();
+				UIManager.inst.BackToPreDlg(null, null);
+			}
+			else
+			{
+				UIManager.inst.CloseDlg(null);
+			}
+		}
+
+		protected void CancelLeave()
+		{
+			heldLeave = null;
+		}
+
+		private void RequestLeave(LeaveType leaveType)
+		{
+			bool isRepeat = heldLeave.HasValue;
+			// Stored before asking, so that OnLeaveRequest may itself resume or cancel.
+			heldLeave = leaveType;
+			if (OnLeaveRequest(leaveType, isRepeat))
+			{
+				ResumeLeave();
+			}
+		}
+
+		public enum LeaveType
+		{
+			Back,
+			Close
 		}
 
 		public class DialogParameter : UIParameter
